The relight re-broadcast is meant for mini-dimension lighting only, but it decides that from X and Z alone. A lighting task in the ordinary world, far enough out on the map, is therefore treated as a ship's, re-sends chunks that need nothing and uses up the limited fire log. The box around a genuine mini-dimension task also runs across that mini-dimension's borders into whatever lies beyond. Re-broadcasts should happen only for tasks really in a mini-dimension and should touch only that mini-dimension's chunks. The logged box total should count only those chunks.

The postfix has one decision to make before it does any work: does this lighting task belong to a mini-dimension? Today it answers by passing task.pos.X and task.pos.Z to Dimensions.SubDimensionIdForPos and comparing the result with MiniDimSubIdThreshold. The comment above that line says outright that Y plays no part. The dimension the position belongs to plays no part either, and that is the root of the problem.

A sub-dimension id only means something inside the dimension that holds the mini-dimensions. The function is plain arithmetic on two horizontal coordinates, so it returns a number for any position, including one in the normal world. With large enough X and Z that number reaches 1,000,000, and the early return does not trigger. From there the postfix behaves as if a ship had been lit: it takes a fire number, walks the box and marks loaded chunks dirty.

Take a task at Y = 110 in dimension 0, at an X and Z whose id comes out as 1,200,000. Under the present lines 1,200,000 is not below the threshold, so execution continues. InternalY is 110 there, and with a chunk size of 32 the centre row cy is 3, so the walk covers rows 1 to 5, which are ordinary terrain that is very likely loaded around a player. Every one of those chunks is marked for re-sending although the fix was never meant for them. With the new check on task.pos.dimension the same task returns before the id is even computed.

The wasted fire number matters too. The counter feeds logNow through LogCap, so normal-world tasks that slip through spend entries of a trace intended for mini-dimensions. By the time a ship is lit, the log may already be silent. Putting the dimension check in front of everything else cures this without touching the counter.

The second half of the same mistake sits in the loops. They walk offsets -2 to 2 around the centre chunk on each axis and never ask whether the resulting chunk is still in the mini-dimension the task came from. The comment's own example shows it: X = 16400 gives cx = 512, and the walk covers 510 to 514. The platform's sub-dimensions are 16384 blocks wide, so chunk 512 is the first one of its sub-dimension and 510 and 511 belong to its neighbour. If that neighbour is loaded, its chunks are marked and re-sent for a light that has nothing to do with it.

Vertically the same thing happens at the floor. InternalY stacks the dimensions on top of each other, 32768 blocks apiece, so a task at Y = 10 in dimension 1 has InternalY 32778 and cy 1024. The walk then asks for rows 1022 and 1023, which are the very top of the normal world. Those are probably never loaded, so the practical harm is small, but they still count towards the 125 in the log line. For this X and Y, with Z well away from a border, the present lines consider 125 positions; the new ones consider three columns in X, three rows and five in Z, which is 45.

I could clamp the loop bounds instead, computing a minimum and maximum for each axis from the sub-dimension size. That needs the layout arithmetic spelled out here a second time, and it would drift from the id check if either changed. Asking SubDimensionIdForPos about each candidate chunk and comparing with mapSub uses the same definition for the box as for the gate. It costs at most 125 cheap calls per mini-dimension task, and the rejected positions save a chunk lookup. Shrinking the radius would be no answer either, since any radius above zero still crosses a border at the edge.

Negative indexes need their own line. Integer division rounds toward zero, so chunk -1 maps to block -32, which divides to sub-dimension index 0 and looks like a legitimate part of the sub-dimension along the map's edge. The helper refuses negative chX and chZ before doing the arithmetic. Row indexes cannot go negative, because a task that passes the gate starts at row 1024 or above.

The total in the log has to follow. It is a fixed product of the radius today, which would claim 125 even when part of the box is left out. I count the positions that pass the check in the loop and report that, so the message text and its arguments keep their shape. For a task well inside its mini-dimension the number is still 125 and the same chunks are marked with the same MarkChunkDirty arguments. Install and Uninstall, which the mod calls at server start and on dispose, keep their signatures.

A test should pin four cases: a normal-world position whose id passes the threshold marks nothing and takes no fire number; a task in the middle of a mini-dimension considers all 125 positions; a task at X = 16400 marks nothing at chunk X 510 or 511; and a task near the floor never asks for a row below 1024. The centre chunk must always pass, since it carries the light that was just written. It does, because both the sub-dimension width and the dimension height are whole multiples of the chunk size.

@@ -2,7 +2,8 @@
  * After each server lighting task at a mini-dimension position, marks the surrounding loaded
  * chunks dirty so clients receive the new light values. The postfix reads the chunk provider from
  * a private ChunkIlluminator field through reflection and turns the task position into chunk
- * coordinates. It then marks every loaded chunk in a cube centred on that chunk. The first LogCap
+ * coordinates. It then marks every loaded chunk in a cube centred on that chunk, leaving out
+ * positions that belong to another dimension or sub-dimension. The first LogCap
  * mini-dim fires are logged through a shared counter. Exceptions are counted and swallowed, and
  * the installer applies the patch once under its own Harmony id.
  */
@@ -24,26 +25,27 @@
 /// Postfix on ServerSystemRelight.ProcessLightingTask.
 ///
 /// <para>
-/// For lighting tasks whose position lies in a mini-dim (subDimId at or
-/// above 1,000,000), every loaded chunk in a 5x5x5 chunk box around the
-/// task's position is marked dirty, so the chunks carrying the freshly
-/// written BlockLight values are re-sent to clients.
+/// For lighting tasks whose position lies in a mini-dim (in the
+/// mini-dimensions dimension, with a subDimId at or above 1,000,000), every
+/// loaded chunk of that mini-dim in a 5x5x5 chunk box around the task's
+/// position is marked dirty, so the chunks carrying the freshly written
+/// BlockLight values are re-sent to clients.
 /// </para>
 ///
 /// <para>
 /// The box is a conservative over-broadcast; chunks that are not loaded
-/// are skipped.
+/// are skipped, and so are positions beyond the mini-dim's own borders.
 /// </para>
 /// </summary>
 [HarmonyPatch(typeof(ServerSystemRelight), "ProcessLightingTask")]
 public static class ShipMiniDimRelightBroadcastFixPatch
 {
 	/// <summary>
-	/// Positions whose X/Z give a sub-dimension id at or above this value count as mini-dimension
-	/// positions; every other position returns early.
+	/// Positions in the mini-dimensions dimension whose X/Z give a sub-dimension id at or above
+	/// this value are handled; every other position returns early.
 	/// </summary>
 	private const int MiniDimSubIdThreshold = 1_000_000;
-	private const int ChunkMarkRadius = 2; // ±2 = 5 chunks per axis = 125 total casts
+	private const int ChunkMarkRadius = 2; // ±2 = 5 chunks per axis = at most 125 total casts
 	/// <summary>
 	/// Resolved once when the class is loaded. If the field does not exist this stays null and
 	/// Postfix returns without marking anything.
@@ -69,6 +71,23 @@
 	private static readonly LogBudget PostfixThrewBudget = new(budget: 3, minIntervalMs: 0L);
 
 	internal static void SetLogger(ILogger logger) => Logger = logger;
+
+	/// <summary>
+	/// True when the chunk lies in the mini-dimension with the given sub-dimension id. chY is a
+	/// chunk row derived from InternalY, so it carries the dimension as well as the height.
+	/// </summary>
+	private static bool IsChunkInMiniDim(int chX, int chY, int chZ, int subDimId)
+	{
+		// Integer division rounds toward zero, so a negative index would otherwise pass for part
+		// of the sub-dimension along the map's edge.
+		if (chX < 0 || chZ < 0) return false;
+
+		int chunkSide = GlobalConstants.ChunkSize;
+		int dimension = chY * chunkSide / BlockPos.DimensionBoundary;
+		if (dimension != Dimensions.MiniDimensions) return false;
+
+		return Dimensions.SubDimensionIdForPos(chX * chunkSide, chZ * chunkSide) == subDimId;
+	}
 
 	[HarmonyPostfix]
 	public static void Postfix(ServerSystemRelight __instance, UpdateLightingTask task, BlockPos pos)
@@ -77,8 +96,10 @@
 		// alone.
 		if (__instance == null || task?.pos == null) return;
 
-		// The sub-dimension id comes from X and Z only, so Y plays no part in deciding whether the
-		// task is in a mini-dim.
+		// The sub-dimension id comes from X and Z only and is computed for any position, so a far
+		// away normal-world position can reach the threshold too. The dimension has to be checked
+		// first for the id to mean anything.
+		if (task.pos.dimension != Dimensions.MiniDimensions) return;
 		int mapSub = Dimensions.SubDimensionIdForPos(task.pos.X, task.pos.Z);
 		if (mapSub < MiniDimSubIdThreshold) return;
 
@@ -104,8 +125,12 @@
 			bool logNow = fire <= LogCap && Logger != null;
 
 			int marked = 0;
-			// The loops walk offsets -2..2 on each axis around the centre chunk. Unloaded chunks
-			// return null and are skipped, so marked counts only loaded chunks.
+			// Box positions inside the task's own mini-dim, reported next to the loaded count. This
+			// is 5 × 5 × 5 = 125 with radius 2, and less when the box crosses a border.
+			int total = 0;
+			// The loops walk offsets -2..2 on each axis around the centre chunk. Positions outside
+			// the mini-dim are skipped before the lookup. Unloaded chunks return null and are
+			// skipped, so marked counts only loaded chunks.
 			for (int dx = -ChunkMarkRadius; dx <= ChunkMarkRadius; dx++)
 				for (int dy = -ChunkMarkRadius; dy <= ChunkMarkRadius; dy++)
 					for (int dz = -ChunkMarkRadius; dz <= ChunkMarkRadius; dz++)
@@ -113,6 +138,8 @@
 						int chX = cx + dx;
 						int chY = cy + dy;
 						int chZ = cz + dz;
+						if (!IsChunkInMiniDim(chX, chY, chZ, mapSub)) continue;
+						total++;
 						var ch = chunkProvider.GetServerChunk(chX, chY, chZ);
 						if (ch == null) continue;
 						marked++;
@@ -121,9 +148,6 @@
 
 			if (logNow)
 			{
-				// With radius 2 this is 5 × 5 × 5 = 125, the box size reported next to the loaded
-				// count.
-				int total = (ChunkMarkRadius * 2 + 1) * (ChunkMarkRadius * 2 + 1) * (ChunkMarkRadius * 2 + 1);
 				Logger?.Notification(
 					"[RA:ship/relight-broadcast fire #{0}] ProcessLightingTask postfix: pos=({1},{2},{3}) InternalY={4} subDimId={5} centerChunk=({6},{7},{8}) chunks_marked_dirty={9}/{10} (non-null/total in box) -- TriggerChunkDirty fired for each so broadcast pipeline re-sends.",
 					fire, task.pos.X, task.pos.Y, task.pos.Z, task.pos.InternalY, mapSub, cx, cy, cz, marked, total);
